When a command cannot be carried out, the host helper either says too little or says nothing. A tap on a misspelled or wrongly cased name only prints "no active object named X". "no camera sees X" does not say whether any camera is enabled. "is off screen" gives no position. An unknown key fails silently. A release with no finger down passes without comment, as does a second touch while one is held. A wait of NaN, infinity or a negative time goes straight to the engine. Each of these should print a clear, specific message so that scripts and tests can be fixed quickly.

This class turns one line of player input into pointer, key and time calls on the engine. It is driven both by a line-reading program and by the tests. When something goes wrong, its only way of reporting it is a `Console.WriteLine` and a `false` return. Several of those reports are too thin to act on, and a few failure paths report nothing at all.

The most common failure is a name that does not resolve. `Aim` calls `GameObject.Find(name)`. On null it prints "no active object named " plus the name and returns false. The names used in practice, such as "Yes" or "Loader/Loading", are case-sensitive. A script that types "yes" gets only the bare message and no hint that "Yes" exists. I want the miss to carry a suggestion. If an active object has the same name in a different case, say "did you mean Yes?". Otherwise list a few active objects whose names contain the wanted text. Because `Find` accepts paths, I match only on the part after the last slash. If that part is empty, there is nothing useful to search for, so I suggest nothing rather than listing every object. The list is capped at five names so a broad search cannot flood the output. The suggestion is appended to the existing message, so the familiar prefix stays the same.

I considered also reporting inactive objects with the requested name, since "active" in the message hints that this is a common cause. Finding inactive objects needs a different lookup than the `Object.FindObjectsOfType<T>()` calls this class already makes, and I do not want to depend on engine calls the file does not already use. So the suggestion scans active `GameObject`s through the same generic call already used for `TextMesh` and `Camera`.

An empty or null name is a separate case. Program probably passes an empty argument when "tap" is typed without one, and a null would go straight into `GameObject.Find`. I check for this before the lookup and print "no object name given". This also keeps the suggestion search away from an empty needle.

The camera failure is ambiguous today. `best` stays null only in two cases: no enabled camera exists, or every enabled camera is perspective and the point lies behind it (`p.z < 0 && !cam.orthographic`). An orthographic camera that is enabled always leaves `best` set, at the least. If I count the enabled cameras inside the loop, I can tell the two cases apart. The message becomes "no camera sees X: no camera is enabled" or "no camera sees X: it is behind all N enabled perspective cameras". Both keep the "no camera sees" prefix. The count goes up right after the `cam.enabled` check, so it counts exactly the cameras the loop considers.

The off-screen warning is a warning only: the tap still happens, which is deliberate and stays that way. It does not say where the point landed or through which camera, so "is off screen" cannot tell a slightly wrong anchor from a wrong camera. I add the integer screen position, the screen size and the chosen camera's name after the existing text. I cast the coordinates to `int` rather than printing raw floats, which keeps the output short and avoids culture-dependent decimal separators.

`Key` returns false for anything but "escape", but prints nothing. That contrasts with `Aim`, which always explains its false. It also throws on a null key because it calls `Equals` on it. I treat null like any other unknown key and print "unknown key X; only escape is known". The return values stay the same for every non-null input, so `Assert.True(Host.Key("escape"))` still holds.

Pointer state is the subtler gap. `finger` is remembered, but nothing records whether it is down. `Release` always sends an up event at the last aimed spot, even if no `Touch` came before it. A second `Touch` silently moves a held finger, and a `Tap` while holding silently lifts it. These are almost always script mistakes. So I add a private `held` flag. `Touch` sets it after pressing. `Tap` and `Release` clear it. `Release` without a held finger prints "release without a touch: no finger is down". `Touch` while held prints that the held finger moves to the new name. `Tap` while held prints that the tap lifts the held finger. All of these are messages only. The events sent to `Input` and the frames stepped stay exactly as they are, because the tests' Touch-then-Release sequences depend on that. In those sequences `held` is true at the release, so they print nothing new. If `Aim` fails inside `Touch`, the flag is untouched, which is correct because the finger did not move.

`Wait` forwards anything to `Engine.Run`. Program parses the argument with `float.TryParse` and `NumberStyles.Float` under the invariant culture, which accepts "NaN" and "Infinity" as well as negatives. An infinite wait would probably never return. NaN and negative durations probably do nothing useful, or worse. I reject NaN, infinity and negatives with "cannot wait X seconds" and return without stepping. Zero is still allowed, since waiting zero seconds is a harmless no-op and some script may use it. The doc comment gains a sentence about this, so it matches the behaviour.

Two examples. Take `Tap("yes")` while a "Yes" button is active. Today it prints "no active object named yes" and returns false. With the change it prints "no active object named yes; did you mean Yes?" and still returns false. Take "wait NaN" typed into Program. Today `Wait(float.NaN)` goes to `Engine.Run(NaN)`. With the change it prints "cannot wait NaN seconds" and no frame runs. Concatenating a float uses the current culture, but the NaN symbol and small negatives like "-1" read the same in any common culture.

The public surface does not change. `Start`, `Tap`, `Touch`, `Release`, `Key`, `Wait`, `Show` and `Frame` keep their signatures. The only new members are the private helper that builds suggestions and the private flag. No other file needs to change.

A test should pin the following. A case-only mismatch returns false and still presses nothing. `Key("f1")` returns false. `Key(null)` returns false instead of throwing. `Wait(float.NaN)` and `Wait(-1)` advance no time. A plain Touch/Release pair behaves exactly as before. Where the tests capture console output, the new message texts can be checked too, especially the "did you mean" hint and the two camera reasons.

@@ -11,6 +11,7 @@
 {
 	public const float Frame = 1f / 30f;
 	static Vector3 finger;
+	static bool held;
 
 	/// <summary>Unity's first scene: one object with QuickLoader, which loads the intro.</summary>
 	public static void Start()
@@ -24,10 +25,13 @@
 	{
 		if (!Aim(name))
 			return false;
+		if (held)
+			Console.WriteLine("a finger was held; the tap on " + name + " lifts it");
 		Input.SetPointer(finger, true);
 		Engine.Step(Frame);
 		Input.SetPointer(finger, false);
 		Engine.Step(Frame);
+		held = false;
 		return true;
 	}
 
@@ -36,30 +40,44 @@
 	{
 		if (!Aim(name))
 			return false;
+		if (held)
+			Console.WriteLine("a finger is already down; it moves to " + name);
 		Input.SetPointer(finger, true);
 		Engine.Step(Frame);
+		held = true;
 		return true;
 	}
 
 	public static void Release()
 	{
+		if (!held)
+			Console.WriteLine("release without a touch: no finger is down");
 		Input.SetPointer(finger, false);
 		Engine.Step(Frame);
+		held = false;
 	}
 
 	/// <summary>Only the back key (escape) is known.</summary>
 	public static bool Key(string key)
 	{
-		if (!key.Equals("escape", StringComparison.OrdinalIgnoreCase))
+		if (key == null || !key.Equals("escape", StringComparison.OrdinalIgnoreCase))
+		{
+			Console.WriteLine("unknown key " + key + "; only escape is known");
 			return false;
+		}
 		Input.PressKey(KeyCode.Escape);
 		Engine.Step(Frame);
 		return true;
 	}
 
-	/// <summary>Runs frames of 1/30 s; a held finger stays down.</summary>
+	/// <summary>Runs frames of 1/30 s; a held finger stays down. A negative or non-finite time runs nothing.</summary>
 	public static void Wait(float seconds)
 	{
+		if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+		{
+			Console.WriteLine("cannot wait " + seconds + " seconds");
+			return;
+		}
 		Engine.Run(seconds);
 	}
 
@@ -82,17 +100,24 @@
 	/// </summary>
 	static bool Aim(string name)
 	{
+		if (string.IsNullOrEmpty(name))
+		{
+			Console.WriteLine("no object name given");
+			return false;
+		}
 		GameObject go = GameObject.Find(name);
 		if (go == null)
 		{
-			Console.WriteLine("no active object named " + name);
+			Console.WriteLine("no active object named " + name + Suggest(name));
 			return false;
 		}
 		Camera best = null;
+		int enabled = 0;
 		foreach (Camera cam in Object.FindObjectsOfType<Camera>())
 		{
 			if (!cam.enabled)
 				continue;
+			enabled++;
 			Vector3 p = cam.WorldToScreenPoint(go.transform.position);
 			if (p.z < 0 && !cam.orthographic)
 				continue;
@@ -107,14 +132,39 @@
 		}
 		if (best == null)
 		{
-			Console.WriteLine("no camera sees " + name);
+			if (enabled == 0)
+				Console.WriteLine("no camera sees " + name + ": no camera is enabled");
+			else
+				Console.WriteLine("no camera sees " + name + ": it is behind all " + enabled + " enabled perspective cameras");
 			return false;
 		}
 		finger = best.WorldToScreenPoint(go.transform.position);
 		finger.z = 0;
 		if (finger.x < 0 || finger.y < 0 || finger.x > Screen.width || finger.y > Screen.height)
-			Console.WriteLine(name + " is off screen");
+			Console.WriteLine(name + " is off screen at (" + (int)finger.x + ", " + (int)finger.y + ") of "
+				+ Screen.width + "x" + Screen.height + " through camera " + best.name);
 		return true;
+	}
+
+	/// <summary>
+	/// A hint for a name that matched no active object: an active object of the same name in
+	/// other case, else up to five active objects whose names contain the last part of the path.
+	/// </summary>
+	static string Suggest(string name)
+	{
+		string part = name.Substring(name.LastIndexOf('/') + 1);
+		if (part.Length == 0)
+			return "";
+		StringBuilder s = new StringBuilder();
+		int n = 0;
+		foreach (GameObject o in Object.FindObjectsOfType<GameObject>())
+		{
+			if (o.name.Equals(part, StringComparison.OrdinalIgnoreCase))
+				return "; did you mean " + o.name + "?";
+			if (n < 5 && o.name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+				s.Append(n++ == 0 ? "; active objects like it: " : ", ").Append(o.name);
+		}
+		return s.ToString();
 	}
 
 	/// <summary>Whether an enabled camera shows that point.</summary>
